An unpooled search object can declare only one table when it is constructed, and it may not add another afterwards. A search that naturally returns several sets of rows therefore has no supported way to describe them, and both counting and enumeration stop at the first table. Let a search declare all its tables up front. Callers should be able to reach any of them by name, with a clear error for an unknown name, and to count and walk the rows of the whole set. Existing constructors, counting and enumeration must keep behaving as they do today.

The class is a thin read-only layer over a DataSet, yet it treats that set as if it held one table. The constructor that takes only a name passes null to the base and then calls DataSet.Tables.Add once. The comment in AddTable says that pooled search objects may still add tables while unpooled ones always throw. An unpooled search is therefore born with one declared table and has no sanctioned way to declare a second.

The reading side has the same limit. QueryTable is described as the first Datatable in the set, Count as a count of rows in the first DataTable, and GetEnumerator returns the enumerator of BaseTable.Rows. If a derived class does get a second table into the set, nothing offered here leads a caller to it. The class summary tells callers to take the DataTable objects directly, but only the first one has a property for that.

The simplest idea is to let AddTable work for unpooled objects too. I decide against it, because the refusal is deliberate and a caller may rely on it, and because a search whose tables appear at any moment is harder to reason about than one whose shape is fixed at birth. Declaring every table in the constructor fits the existing design, where the object already adds its own table at that point.

So I add a constructor that takes the first table name and an array of further names. The one-argument constructor delegates to it with null for the array, which leaves it doing what it does now: null to the base, then one Tables.Add with the given name. I keep the first name as a separate parameter instead of accepting a single array. A lone string array beside a lone string would make a literal null argument ambiguous for any derived class that passes one, and it would blur which table is the main one.

The null in the delegating call is safe as an overload choice. The other two-argument constructor takes a bool, and null does not convert to bool, so only the array version applies. Inside the new constructor a null array simply means that there are no further tables, and an empty array gives the same result.

Access by name needs a decision about unknown names. The string indexer of DataTableCollection returns null when nothing matches, and passing that null on would surface later as a NullReferenceException far from the typo. GetResultTable therefore throws an ArgumentException that repeats the name. It works on whatever the DataSet holds, so tables that a pooled object adds through AddTable are reachable in the same way as those declared in the constructor.

Counting and walking the whole set get their own members, TotalCount and AllRows. Widening Count and GetEnumerator would be shorter, but it would silently change results. BOSearch returns the Count of its search object, so a business object over a two-table search would start to report a different number. Code that runs foreach over a search expects rows with the columns of the first table, and mixing in rows of another shape would break it.

Take a search built for a table Devices holding 3 rows. Today its enumeration gives those 3 rows, and the constructor has no place to mention Users. With the new constructor, given Devices and an array containing Users, and with 2 rows filled into Users, the plain enumeration still gives the 3 device rows. TotalCount gives 5, and AllRows yields the 3 device rows followed by the 2 user rows. GetResultTable with Users returns the table of 2 rows, while Sites raises the ArgumentException with the text "The search has no table named Sites".

For a search with a single table the new members agree with the old ones: TotalCount equals the row count of that table, and AllRows yields the same rows in the same order as GetEnumerator. A declared table that was never filled contributes 0 rows and nothing to the walk, so it needs no special case. A repeated name in the array makes Tables.Add throw a DuplicateNameException during construction, which is the right moment to learn about it.

AllRows is an iterator, so it reads the tables as the caller advances and copies nothing. The rows it yields can have different columns depending on their table, and a caller that cares can look at the Table property of each DataRow. I write that into its summary, since it is the one surprise in an otherwise plain walk. The comment in AddTable also gains a pointer to the constructor, because that is where someone who meets the exception needs to look next.

Two things still have to be checked outside this class. BaseTable is probably the table at position 0 of the set; the new constructor adds the main table first for that reason, and the plain members depend on it. The derived search classes should also be looked at for members already called TotalCount, AllRows or GetResultTable. Such a member would hide the inherited one and still compile, but with a warning. Filling stays the job of the derived class, which has to map each result set to its declared table name.

A test needs a small concrete subclass that fills its tables in memory. It should pin the two-table case above, including that Count stays at 3 while TotalCount is 5, and the order of AllRows. It should also confirm that the one-argument constructor still leaves exactly one table with the given name, that a null array behaves the same, that an unknown name raises ArgumentException, and that AddTable on an unpooled search still throws NotSupportedException.

@@ -12,6 +12,8 @@
     /// it's not that object-oriented, meaning that data valid data cannot be accessed
     /// by indexers or properties, you have to take the DataTable objects directly.
     /// Also, neither Add() nor Delete() works as with the DAO classes.
+    /// A search may hold several tables. QueryTable, Count and the enumerator
+    /// cover the first one, GetResultTable(), TotalCount and AllRows cover them all.
     /// </summary>
     public abstract class DAOSearch : DAOBase,
         System.Collections.IEnumerable
@@ -37,11 +39,26 @@
         /// Constructor that takes table name as argument
         /// </summary>
         /// <param name="strTableName">the name of the table</param>
-        public DAOSearch(string strTableName) : base(null)
+        public DAOSearch(string strTableName) : this(strTableName, null)
         {
-            // The one-argument path passes a null table name to the base and then adds the named
-            // table itself, so the DataSet is expected to exist after the base constructor runs.
+        }
+        /// <summary>
+        /// Constructor for a search that fills several tables
+        /// </summary>
+        /// <param name="strTableName">the name of the first table</param>
+        /// <param name="arrFurtherTables">the names of the other tables, null if there are none</param>
+        public DAOSearch(string strTableName, string[] arrFurtherTables) : base(null)
+        {
+            // The base gets a null table name and the named tables are added here, so the
+            // DataSet is expected to exist after the base constructor runs.
             DataSet.Tables.Add(strTableName);
+            if (arrFurtherTables != null)
+            {
+                foreach (string strFurtherTable in arrFurtherTables)
+                {
+                    DataSet.Tables.Add(strFurtherTable);
+                }
+            }
         }
         /// <summary>
         /// Check if Base table is removed or not.
@@ -63,7 +80,7 @@
         public override DataTable AddTable(string strTableName)
         {
             // Pooled search objects may still add tables through the base class, while unpooled
-            // ones always throw.
+            // ones always throw. Those have to name all their tables in the constructor.
             if (this.PoolingEnabled)
             {
                 return base.AddTable(strTableName);
@@ -79,7 +96,8 @@
             throw new NotSupportedException("Update() is not supported for objects that derives from DAOSearch");
         }
         /// <summary>
-        /// Gets the first Datatable in the set
+        /// Gets the first Datatable in the set,
+        /// use GetResultTable() to reach the others
         /// </summary>
         public virtual DataTable QueryTable
         {
@@ -87,6 +105,20 @@
             {
                 return this.BaseTable;
             }
+        }
+        /// <summary>
+        /// Gets any DataTable in the set by its name.
+        /// </summary>
+        /// <param name="strTableName">the table name</param>
+        /// <returns>a reference to the Datatable</returns>
+        public DataTable GetResultTable(string strTableName)
+        {
+            DataTable table = DataSet.Tables[strTableName];
+            if (table == null)
+            {
+                throw new ArgumentException("The search has no table named " + strTableName);
+            }
+            return table;
         }
         /// <summary>
         /// Gets a count of rows in the first DataTable in the set.
@@ -101,6 +133,21 @@
             }
         }
         /// <summary>
+        /// Gets a count of rows in all DataTables in the set.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int nRows = 0;
+                foreach (DataTable table in DataSet.Tables)
+                {
+                    nRows += table.Rows.Count;
+                }
+                return nRows;
+            }
+        }
+        /// <summary>
         /// An enumerator for rows in the first DataTable in the set.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
@@ -108,5 +155,22 @@
             // Enumeration yields DataRow objects from the base table only.
             return this.BaseTable.Rows.GetEnumerator();
         }
+        /// <summary>
+        /// Gets the rows of all DataTables in the set, table by table.
+        /// The columns of a row depend on the table it belongs to.
+        /// </summary>
+        public IEnumerable AllRows
+        {
+            get
+            {
+                foreach (DataTable table in DataSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
     }
 }
